The UI tests run on a bare X display, so nobody sees the screen when one fails. A wait that gives up reports only "Waited in vain for …". A dialog with the wrong text or title, or an editor that does not end when closed, leaves nothing behind, because the editor's folder is deleted afterwards.

Every such failure should keep a record of the moment. It should hold the program's state, its title, any open dialog, every window and its texts, the grid, cells of unexpected colours, the pointer, running games, and a shot of the screen. A failed wait should point to that record.

Today the harness knows far more about the editor than it tells when something goes wrong. `Wait` polls a condition and, past its limit, throws a `TimeoutException` whose whole message is "Waited in vain for " plus the description it was given. `Expect` asserts the dialog text and `Confirm` asserts the dialog title with plain `Assert.Equal`. `Dispose` calls `program.Join(10000)` and ignores whether the program actually ended, then deletes `Folder`. On a headless display the result is a one-line failure with no picture of what stood on the screen. Was a dialog in the way? Did the grid have a colour `Cells` does not know? Had the window not appeared yet? Was the pointer somewhere else?

The pieces needed to answer that already exist in `Driver`. `Title`, `Dialog`, `FileDialog`, `Levels` and `Cells` all read the editor through its UI thread, and `Games` finds its game processes. So the work is mostly to gather them at the moment of failure and keep the result somewhere that survives the test.

Where the record goes matters. Everything under `Folder` is removed by `Dispose`, so a record there would vanish as soon as the `using` block ends. I put it in a `failures` folder beside the tests' assembly, computed the same way the constructor finds `built`. Each record is a text file and a PNG named after the moment, down to milliseconds. The failure message names the text file, so the reader knows where to look.

`Wait` is static and is called as `Editor.Wait(...)` from tests, for instance when waiting for the loaded level or for the game process. Changing its signature would break those calls. Instead I keep a static `current` editor, set at the end of the constructor and cleared in `Dispose`. Test parallelisation is disabled at assembly level, so there is only one editor at a time. When `Wait` gives up and `current` is set, it appends `current.Record("waiting for " + what)` to the same message.

One subtlety is that `Driver.On` also calls `Editor.Wait`, for "a window", but that runs inside the editor's application domain. Statics are per domain, so `current` is always null there, and that wait throws its plain message exactly as before. This also rules out a loop where a report's own reads time out and try to report again.

Gathering the report can itself hang. `On` blocks in `anchor.Invoke` until the UI thread answers, and it may first wait up to twenty seconds for a window. A report that hangs would be worse than no report. So each part is read on its own background thread and joined for three seconds. A part that does not answer in time shows "(no answer in 3 s)". One that throws shows the exception type and message. The rest of the report still comes out. The cost is at most a few seconds per part, paid only when a test is failing anyway.

The parts are these. Whether `program` is still alive. The title, where the editor sets "SB-Maze Level Editor - " plus the path. The open dialog's title and text, and the file dialog's file types if one is open. The level box. Every open window from a new `Driver.Windows`, one line each, with its title, whether it is hidden or modal, its client size and its controls' texts. The grid, read through `Cells` when the size is known. The cells of unknown colour. The pointer and the cell under it. The game processes.

For the grid the editor must know the playfield size. `Start` receives it, so it now stores `width` and `height` on the new editor through an object initializer. An editor made with a bare `new Editor()`, as the startup tests do, keeps 0 and its report simply skips the grid sections.

`Cells` maps a cell to '?' when its centre pixel matches none of the five known colours. That is exactly the case where the actual colour is the interesting fact. I move the switch into a static `Letter(Color)`, so `Cells` returns the same letters as before. A new `Unknown(width, height)` takes a shot of the same area at the same pixel positions and lists every '?' cell as "x,y #RRGGBB". Like `Cells`, it returns nothing while a modal dialog hides the grid or there is no editor window.

The pointer comes from `Cursor.Position` in the test domain. The cell under it is worked out from `CellOnScreen(0, 0)`, which gives the screen point at client (10, 95), the centre of cell 0,0. Cells are 20 pixels wide and tall, so the column is floor((px − x0 + 10) / 20) and the row is computed the same way. With the origin centre at (110, 195) and the pointer at (150, 215), that gives column floor(50 / 20) = 2 and row floor(30 / 20) = 1, which is cell 2,1. That matches what `Press(2, 1)` aims at.

The screen shot covers the whole primary screen, not only the editor's window, because the failing thing is often a dialog or a help window elsewhere. It is taken in the test domain with `Graphics.CopyFromScreen` and saved with `ImageFormat.Png`, which needs `System.Drawing.Imaging`. `StringBuilder` needs `System.Text`. If writing fails, for example on a read-only folder, `Record` still returns the report with the reason, so the failure message keeps the information.

The checks themselves stay as strict as they are. `Expect` records only when the text differs and then runs the same `Assert.Equal`. `Confirm` now keeps the title from `Expect`, records if it is not "SB-Maze Level Editor", and asserts the same equality. `ChooseFile` records when the file types lack "Levelfiles|All Files" before the same `Assert.Contains`.

`Dispose` records when `program.Join(10000)` returns false, without throwing. A test that passed but left the editor hanging then leaves evidence rather than silently moving on. `ExpectCells` needs no change: its inner `Wait` already records on timeout, and its `Assert.Equal` of the rows still shows the difference.

As an example, take `Editor.Wait(() => editor.Ui.Cells(7, 1)[0] == "XXXX...", "the loaded level 1")` when the level never loads. Today it throws "Waited in vain for the loaded level 1" and nothing more. With the change, the message continues on a new line with "Recorded in …/failures/<moment>.txt and .png:". Then comes the report. It opens with "Gave up on: waiting for the loaded level 1" and "Program: running". The title follows, then perhaps a dialog such as "File is no Levelfile!", the window lines, the grid rows and "(none)" for unknown cells. A condition that holds in time behaves exactly as before, and so does any wait in the editor's domain.

Tests to add later should pin these down. A forced short wait on a condition that is never true should leave a .txt and a .png in the failures folder and name them in the message. A wait inside the driver's domain should keep its bare message. A cell painted in an odd colour should appear in `Unknown` and still read '?' in `Cells`.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -15,14 +17,25 @@
     /// Starts the editor from its entry point in a folder and application domain of its own, as a new
     /// program, and acts on it as a user would: answers its dialogs, clicks its buttons, presses the
     /// mouse on its cells (xdotool, on the X display) and reads what its windows show.
+    /// Whenever a wait gives up, a dialog is not the one expected, or the program does not end when
+    /// closed, it records what the program shows at that moment, with a shot of the whole screen, in
+    /// the Failures folder, which outlives the test's own, and a failed wait names that record.
     /// </summary>
     public sealed class Editor : IDisposable
     {
+        /// <summary>Where the records go: beside the tests' assembly, not in the editor's folder that Dispose deletes.</summary>
+        public static readonly string Failures = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Editor).Assembly.CodeBase).LocalPath), "failures");
+
+        /// <summary>The editor under test, for Wait to report on; always null in the editor's own domain.</summary>
+        static Editor current;
+
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "editor-" + Guid.NewGuid().ToString("N"));
         public readonly string GameFolder;
         public readonly Driver Ui;
         readonly AppDomain domain;
         readonly Thread program;
+        /// <summary>The playfield's size when Start set it, to read the grid for a record; 0 when unknown.</summary>
+        int width, height;
 
         public Editor()
         {
@@ -38,12 +51,13 @@
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
             Ui = (Driver)domain.CreateInstanceFromAndUnwrap(typeof(Driver).Assembly.Location, typeof(Driver).FullName);
+            current = this;
         }
 
         /// <summary>Starts with a playfield of that size, answering both prompts.</summary>
         public static Editor Start(int width = 7, int height = 5)
         {
-            var editor = new Editor();
+            var editor = new Editor { width = width, height = height };
             editor.Answer("Playfieldwidth (5-30):", width.ToString());
             editor.Answer("Playfieldheight (5-30):", height.ToString());
             Wait(() => editor.Ui.Cells(width, height).All(row => row.All(c => c == '.')), "the white grid");
@@ -55,7 +69,8 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Waited in vain for " + what);
+                if (clock.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException("Waited in vain for " + what + (current == null ? "" : "\n" + current.Record("waiting for " + what)));
                 Thread.Sleep(50);
             }
         }
@@ -65,6 +80,7 @@
         {
             string[] dialog = null;
             Wait(() => (dialog = Ui.Dialog()) != null, "a dialog saying " + message);
+            if (dialog[1] != message) Record("a dialog saying " + message + ", which says " + dialog[1]);
             Assert.Equal(message, dialog[1]);
             return dialog[0];
         }
@@ -81,6 +97,7 @@
             Ui.Click(button);
             string types = null;
             Wait(() => (types = Ui.FileDialog()) != null, "the file dialog");
+            if (!types.Contains("Levelfiles|All Files")) Record("a file dialog for level files, which offers " + types);
             Assert.Contains("Levelfiles|All Files", types);
             Ui.ChooseFile(path);
         }
@@ -88,7 +105,9 @@
         /// <summary>Reads the message of the dialog that must come, and presses its OK.</summary>
         public void Confirm(string message)
         {
-            Assert.Equal("SB-Maze Level Editor", Expect(message));
+            string title = Expect(message);
+            if (title != "SB-Maze Level Editor") Record("the dialog saying " + message + ", titled " + title);
+            Assert.Equal("SB-Maze Level Editor", title);
             Ui.Press("OK");
             Wait(() => Ui.Dialog()?[1] != message, "the dialog to close");
         }
@@ -142,13 +161,104 @@
                 tool.WaitForExit();
         }
 
+        /// <summary>
+        /// Writes what the program shows now, and a shot of the whole screen, both named after the moment,
+        /// into the Failures folder, and returns where they went and what the report says.
+        /// </summary>
+        public string Record(string what)
+        {
+            string name = Path.Combine(Failures, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff"));
+            string report = Report(what);
+            try
+            {
+                Directory.CreateDirectory(Failures);
+                File.WriteAllText(name + ".txt", report);
+                Screenshot(name + ".png");
+                return "Recorded in " + name + ".txt and .png:\n" + report;
+            }
+            catch (Exception e)
+            {
+                return "Could not record (" + e.Message + "):\n" + report;
+            }
+        }
+
+        /// <summary>What the program shows now: its state, title, dialogs, windows, grid, pointer and games.</summary>
+        public string Report(string what)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Gave up on: " + what);
+            report.AppendLine("Program: " + (program.IsAlive ? "running" : "ended"));
+            Section(report, "Title", () => Ui.Title() ?? "(no editor window)");
+            Section(report, "Dialog", () =>
+            {
+                string[] dialog = Ui.Dialog();
+                return dialog == null ? "(none)" : "\"" + dialog[0] + "\": " + dialog[1];
+            });
+            Section(report, "File dialog", () => Ui.FileDialog() ?? "(none)");
+            Section(report, "Levels", () => Ui.Levels());
+            Section(report, "Windows", () => Ui.Windows());
+            if (width > 0 && height > 0)
+            {
+                Section(report, "Cells", () =>
+                {
+                    string[] rows = Ui.Cells(width, height);
+                    return rows.Length == 0 ? "(not readable: no editor window, or a dialog open)" : string.Join("\n", rows);
+                });
+                Section(report, "Cells of other colours", () =>
+                {
+                    string[] odd = Ui.Unknown(width, height);
+                    return odd.Length == 0 ? "(none)" : string.Join("\n", odd);
+                });
+            }
+            Section(report, "Pointer", () =>
+            {
+                Point pointer = Cursor.Position;
+                int[] origin = Ui.CellOnScreen(0, 0);
+                return pointer.X + "," + pointer.Y + " (cell " + (int)Math.Floor((pointer.X - origin[0] + 10) / 20.0) + "," +
+                    (int)Math.Floor((pointer.Y - origin[1] + 10) / 20.0) + ")";
+            });
+            Section(report, "Games", () =>
+            {
+                int[] games = Driver.Games(GameFolder);
+                return games.Length == 0 ? "(none)" : string.Join(" ", games);
+            });
+            return report.ToString();
+        }
+
+        /// <summary>Adds a part to the report, giving up on it when the program does not answer in time.</summary>
+        static void Section(StringBuilder report, string name, Func<string> read, int seconds = 3)
+        {
+            string text = null;
+            var reader = new Thread(() =>
+            {
+                try { text = read(); }
+                catch (Exception e) { text = "(failed: " + e.GetType().Name + ": " + e.Message + ")"; }
+            }) { IsBackground = true };
+            reader.Start();
+            string answer = reader.Join(seconds * 1000) ? text ?? "" : "(no answer in " + seconds + " s)";
+            report.AppendLine(name + ":");
+            foreach (string line in answer.Split('\n')) report.AppendLine("  " + line);
+        }
+
+        /// <summary>Saves the whole screen, every window on the display, as a PNG file.</summary>
+        static void Screenshot(string path)
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            using (var shot = new Bitmap(screen.Width, screen.Height))
+            {
+                using (Graphics g = Graphics.FromImage(shot)) g.CopyFromScreen(screen.Location, Point.Empty, screen.Size);
+                shot.Save(path, ImageFormat.Png);
+            }
+        }
+
         /// <summary>True when the program has ended within that time.</summary>
         public bool Ended(int seconds) => program.Join(seconds * 1000);
 
         public void Dispose()
         {
             if (program.IsAlive) Ui.CloseAll();
-            program.Join(10000);
+            if (!program.Join(10000)) Record("the program to end once its windows were closed");
+            if (current == this) current = null;
             foreach (int game in Driver.Games(GameFolder)) Process.GetProcessById(game).Kill();
             try { AppDomain.Unload(domain); } catch (Exception) { }
             Directory.Delete(Folder, true);
@@ -249,6 +359,11 @@
 
         public bool IsShown(string title) => On(() => Shown().Any(f => f.Text == title));
 
+        /// <summary>Every open window, one a line: its title, whether hidden or modal, its size and its controls' texts.</summary>
+        public string Windows() => On(() => string.Join("\n", Application.OpenForms.Cast<Form>().Select(f =>
+            "\"" + f.Text + "\"" + (f.Visible ? "" : " hidden") + (f.Modal ? " modal" : "") + " " + f.ClientSize.Width + "x" + f.ClientSize.Height +
+            ": " + string.Join(" | ", All(f).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))))));
+
         /// <summary>What a window shows in its controls: labels, buttons and text boxes, one a line.</summary>
         public string Texts(string title) => On(() => string.Join("\n", All(Window(title)).Select(c => c.Text)));
 
@@ -299,17 +414,34 @@
             editor.Update();
             using (Bitmap shot = Shot(editor, new Rectangle(0, 0, 20 * width + 40, 20 * height + 125)))
                 return Enumerable.Range(1, height).Select(y => new string(Enumerable.Range(1, width).Select(x =>
-                {
-                    switch (shot.GetPixel(x * 20 + 10, y * 20 + 95).ToArgb() & 0xFFFFFF)
-                    {
-                        case 0x6495ED: return 'O';
-                        case 0x3E3E3E: return 'X';
-                        case 0xFFA500: return 'S';
-                        case 0xD3D3D3: return '_';
-                        case 0xFFFFFF: return '.';
-                        default: return '?';
-                    }
-                }).ToArray())).ToArray();
+                    Letter(shot.GetPixel(x * 20 + 10, y * 20 + 95))).ToArray())).ToArray();
+        });
+
+        /// <summary>The letter of Cells for a cell's colour, ? for a colour the playfield should not show.</summary>
+        static char Letter(Color pixel)
+        {
+            switch (pixel.ToArgb() & 0xFFFFFF)
+            {
+                case 0x6495ED: return 'O';
+                case 0x3E3E3E: return 'X';
+                case 0xFFA500: return 'S';
+                case 0xD3D3D3: return '_';
+                case 0xFFFFFF: return '.';
+                default: return '?';
+            }
+        }
+
+        /// <summary>The cells that Cells shows as ?, each as "x,y #RRGGBB"; none while a dialog hides the grid.</summary>
+        public string[] Unknown(int width, int height) => On(() =>
+        {
+            Form editor = EditorWindow();
+            if (editor == null || Modal() != null) return new string[0];
+            editor.Update();
+            using (Bitmap shot = Shot(editor, new Rectangle(0, 0, 20 * width + 40, 20 * height + 125)))
+                return Enumerable.Range(1, height)
+                    .SelectMany(y => Enumerable.Range(1, width).Select(x => new { x, y, pixel = shot.GetPixel(x * 20 + 10, y * 20 + 95) }))
+                    .Where(c => Letter(c.pixel) == '?')
+                    .Select(c => c.x + "," + c.y + " " + ColorTranslator.ToHtml(Color.FromArgb(c.pixel.ToArgb() & 0xFFFFFF))).ToArray();
         });
 
         /// <summary>Closes every window as its close button would, the editor's last.</summary>
